The wording for the four WinPE image messages and for the four "Einstellung darf nicht leer sein" messages is written out in full for every code. Correcting a phrase means finding and changing each copy, and the variants can easily drift apart. Keep each shared sentence in a single place. The codes and every resulting text, placeholders included, must stay exactly as they are.

Eight entries of errorMessages consist of only two sentences. ERROR_SIZE_SYSTEM, ERROR_SIZE_DATEN, ERROR_GUARD_SETUP32_INPUT and ERROR_GUARD_SETUP64_INPUT all say that the setting for something must not be empty, and differ only in the noun. The four WinPE entries share one sentence and vary in two respects: whether no image or more than one was found, and whether it is the 32 or the 64 bit one. Their order runs 32, 64, 64, 32, so a wrong digit in one copy is easy to miss when reading. The two setup file entries also carry a $ although they interpolate nothing.

I want one small private static method per sentence, called from the dictionary initializer. EinstellungLeer takes the noun, WinPeVorhanden takes the count wording and the bit width. A static method is safe to call there, because it needs no instance and reads no other static field, so initialization order plays no part. Constants for the sentence fragments would also work, but each entry would then have to join the pieces in the right order itself, which leaves the sentence structure repeated. Filling the varying parts in at the point of lookup is no option: callers index errorMessages directly, and Hilfsfunktionen passes what it finds to String.Format with its own arguments.

The delicate point is the placeholders. The WinPE texts must still hold a literal {0} and {1} once the dictionary is built. I therefore join ordinary strings with + and use neither $ nor String.Format inside the method; an interpolated string would turn {0} into the digit 0 unless the braces were doubled. Note also that {1} comes before {0} in the sentence, directly in front of the bit width, and that has to remain so.

Two examples show that nothing moves. ERROR_WINPE_64_ZU_VIEL is stored today as "Es ist mehr als ein WinPE Image mit der Endung {1}64bit.iso in dem Ordner {0} vorhanden". With "mehr als ein" and "64" the method returns the same characters, and formatting with "D:\WinPE" and "boot_" gives "Es ist mehr als ein WinPE Image mit der Endung boot_64bit.iso in dem Ordner D:\WinPE vorhanden" before and after. ERROR_SIZE_SYSTEM is "Die Einstellung für die Größe der Systempartition darf nicht leer sein!" in both cases, with the noun "Größe der Systempartition" passed in. Dropping the idle $ from the setup file entries does not alter their text either.

The codes and the type of errorMessages stay untouched, so neither the lookup in Install_Einrichten nor the existing test that compares ERROR_SIZE_SYSTEM with HResult needs any change. A useful test would compare all eight stored templates with their full expected strings, and additionally format one WinPE template with two distinguishable arguments, so that swapped placeholders or a swapped bit width would show up. ERROR_BENUTZER_NAME sits between the two groups and shares neither sentence, so it stays a plain literal.

@@ -68,6 +68,22 @@
             /// </summary>
             public const int ERROR_SIZE_DATEN = -34; 
             #region Fehlermeldungen
+            /// <summary>
+            /// Builds the text for a setting that must not be empty.
+            /// </summary>
+            private static string EinstellungLeer(string einstellung)
+            {
+                return "Die Einstellung für die " + einstellung + " darf nicht leer sein!";
+            }
+
+            /// <summary>
+            /// Builds the template for a wrong number of WinPE images. {0} and {1} stay in the
+            /// text as literal placeholders for a later String.Format.
+            /// </summary>
+            private static string WinPeVorhanden(string anzahl, string bit)
+            {
+                return "Es ist " + anzahl + " WinPE Image mit der Endung {1}" + bit + "bit.iso in dem Ordner {0} vorhanden";
+            }
             
             /// <summary>
             /// The interpolated entries embed the Dateinamen constants once, when the dictionary is
@@ -80,8 +96,8 @@
                 {ERROR_MAC_TO_SHORT, "Die Mac-Adresse {0} ist zu kurz" },
                 {ERROR_MAC_WRONG_FORMAT, "Die Mac-Adresse {0} hat einfach falsches Format" },
                 {ERROR_UNERLAUBTES_ZEICHEN, "Der Rechnername {0} enthält min. ein unerlaubtes Zeichen " },
-                {ERROR_SIZE_SYSTEM, "Die Einstellung für die Größe der Systempartition darf nicht leer sein!" },
-                {ERROR_SIZE_DATEN, "Die Einstellung für die Größe der Datenpartition darf nicht leer sein!" },
+                {ERROR_SIZE_SYSTEM, EinstellungLeer("Größe der Systempartition") },
+                {ERROR_SIZE_DATEN, EinstellungLeer("Größe der Datenpartition") },
                 {ERROR_DKI_FREIGABE, "DKS-Install Freigabeverzeichnis fehlt!" },
                 {ERROR_DKI_RAUM, "DKS-Install Gruppe fehlt!" },
                 {ERROR_DKI_FREIGABE_BENUTZER, "Freigabebenutzername fehlt!" },
@@ -98,13 +114,13 @@
                 {ERROR_DR_KAISER, "Im  DKS-Produkte Verzeichnis muss eine Setup-Datei für Drive oder den PC-Wächtern vorhanden sein!" },
                 {ERROR_KONFIGURATION_FEHLT, "Ordner Konfiguration auf dem NAS nicht vorhanden!" },
                 {ERROR_DEFAULT_FEHLT, "Defaut Datei fehlt auf dem NAS. Richten Sie das NAS neu ein!" },
-                {ERROR_WINPE_32_NICHT_VORHANDEN, "Es ist kein WinPE Image mit der Endung {1}32bit.iso in dem Ordner {0} vorhanden" },
-                {ERROR_WINPE_64_NICHT_VORHANDEN, "Es ist kein WinPE Image mit der Endung {1}64bit.iso in dem Ordner {0} vorhanden" },
-                {ERROR_WINPE_64_ZU_VIEL, "Es ist mehr als ein WinPE Image mit der Endung {1}64bit.iso in dem Ordner {0} vorhanden" },
-                {ERROR_WINPE_32_ZU_VIEL, "Es ist mehr als ein WinPE Image mit der Endung {1}32bit.iso in dem Ordner {0} vorhanden" },
+                {ERROR_WINPE_32_NICHT_VORHANDEN, WinPeVorhanden("kein", "32") },
+                {ERROR_WINPE_64_NICHT_VORHANDEN, WinPeVorhanden("kein", "64") },
+                {ERROR_WINPE_64_ZU_VIEL, WinPeVorhanden("mehr als ein", "64") },
+                {ERROR_WINPE_32_ZU_VIEL, WinPeVorhanden("mehr als ein", "32") },
                 {ERROR_BENUTZER_NAME, "Der Name <Benutzer> ist kein zulässiger Benutzername!" },
-                {ERROR_GUARD_SETUP32_INPUT, $"Die Einstellung für die 32Bit-Setupdatei darf nicht leer sein!" },
-                {ERROR_GUARD_SETUP64_INPUT, $"Die Einstellung für die 64Bit-Setupdatei darf nicht leer sein!" },
+                {ERROR_GUARD_SETUP32_INPUT, EinstellungLeer("32Bit-Setupdatei") },
+                {ERROR_GUARD_SETUP64_INPUT, EinstellungLeer("64Bit-Setupdatei") },
                 {ERROR_GUARD_SETUP_EXIST, $"Die Datei <{{0}}> ist nicht vorhanden!" },
                 {ERROR_GUARD_SETUP_VERSION, $"Die Dateiversionen von  <{DrasaRo.Ressource.Dateinamen.DRIVE_SETUP32}> und <{DrasaRo.Ressource.Dateinamen.DRIVE_SETUP64}> sind verschieden" },
                 {ERROR_GUARD_LIZENZ, $"Im Setupverzeichnis fehlt die Datei <{DrasaRo.Ressource.Dateinamen.DRIVE_LIZENZ}>" },
